Revoking sign-in tokens currently overwrites the expiry of tokens that ended long ago. Both the per-user removal and the single-token revocation set the expiry to the current time whether or not the token was still live, so the stored record no longer says when a token really ended, and a user with a long history gets every old token rewritten. Revocation should change only tokens that are still live. Every matched token must still be announced as updated, as today. While reworking this, make all token changes announce themselves the same way instead of each spelling it out.

I start with what revocation means for the stored record. ExpiredAt is the moment at which a token stops being valid. For a token that is still live, moving that moment to now is exactly what revocation should do. For a token that has already ended, the same write replaces a true end time with a false, later one, and nothing in these lines keeps the earlier value anywhere.

RemoveUserTokens has this problem most visibly. It selects on the domain and on CreatedBy.Id only, collects the Id and Key of every match, and hands all the ids to TryUpdateAll with the current time. The local is called activeTokens, but nothing in the query asks whether a token is active. The comment above it even says that expired tokens are included. So each call touches everything the user ever created in that domain, as far as it is still stored.

RevokeToken has the same problem for one token. Its FindOneAndUpdate filter compares the domain and the key, and the setter puts DateTime.UtcNow into ExpiredAt. Revoking the same key twice moves the recorded end to the time of the second call, and revoking a token that ran out by itself makes it look as if it had been cut short today.

Take a user with two tokens, one with ExpiredAt on 1 March and one on 30 June, and call RemoveUserTokens on 1 May at 10:00 UTC. Under the present lines both ids go to the update, both records end up at 1 May 10:00, and two events are published. Under the new lines only the second id goes to the update. The first record still says 1 March, the second says 1 May 10:00, and there are still two events. If the same call is repeated at 11:00, the present lines move both records to 11:00, while the new ones leave both where they are and publish the two events again.

The events deserve care, because it is tempting to narrow them to live tokens as well. I don't want that. The events are what evicts cached copies, and the update comes before the publishing. If publishing fails partway, the records are already expired, and a caller who repeats the call should still get every key announced. With events only for live tokens, the repeat would find nothing to do and say nothing. So the write becomes selective and the announcement stays as broad as it is now. The same goes for RevokeToken, which today publishes even if no token matched, and keeps doing so.

For the condition itself I compare ExpiredAt with a single captured now, inside the database filter. The alternative is to add ExpiredAt to the projection and compare in memory, which saves a query. But then the result depends on how the stored date comes back, in UTC or as local time, and a comparison of DateTime values ignores that difference. Letting the database compare stored instants avoids the question, and it gives both revocation methods the same rule.

I write the condition as not less than or equal, rather than as greater than. For a plain date the two are the same. If the property turns out to allow a missing value, greater than would skip such a token and it would never be revoked, whereas the negated form still selects it. A token is left alone only when its stored expiry is positively known to have passed. At the exact boundary, where ExpiredAt equals now, the token is skipped, which changes nothing because the value written would be the same.

Using the same now for the comparison and for the write gives a useful property: a token selected with a later expiry always gets an earlier one. In RevokeToken this holds atomically, since filter and write are one operation. In RemoveUserTokens there is a short gap between reading the ids and updating them, so two overlapping revocations can still differ by that gap. That is no worse than the present read-then-update sequence, and I don't think it justifies a new kind of repository call.

RemoveUserTokens therefore reads twice: the ids of live tokens, then the keys of all matching tokens. The order matters. If a token is created between the two reads, reading the keys second means it is at worst announced without having been expired, which costs one needless reload. The other way round, a token could be expired and never announced. Both reads finish before the update, so a failing query still leaves the records unchanged, as it does now.

The extra query is the price of this. It returns only ids, and in exchange the update no longer carries the whole history. When no token is live I skip TryUpdateAll altogether, because there is nothing to write. I also considered loading the full tokens and checking them one by one in memory, but that would pull complete documents for a long history only to discard most of each.

The second half of the work is the announcement. UpdateToken, RemoveUserTokens, RevokeToken and ChangeAnonymousName each build a TokenUpdatedEvent by hand, with two spellings of the type name and two layouts of the call. Since the rule that matters here is that a stored change is followed by an event with the domain and key, I want that in one private method that all four use. RemoveUserTokens still publishes one event per token, one after the other.

The cancellation token needs a decision there. RemoveUserTokens and RevokeToken pass theirs to PublishEventAsync, while UpdateToken and ChangeAnonymousName have none and call it without one. I give the shared method an optional cancellation token whose default cannot be cancelled, so those two should publish just as they do now. The sequence in UpdateToken, repository, then cache, then event, is unaffected, and the rename is still written before it is announced.

No public signature changes. The web sockets and broadcasting tasks modules depend on SignInTokensModule by type, and that keeps working. What a caller can notice is the stored expiry of tokens that had already ended. Records whose expiry was overwritten earlier cannot be repaired, since the true value is gone. It remains to be checked whether anything elsewhere reads ExpiredAt as the time of the last revocation request; I consider that unlikely, as the name says otherwise.

Tests should pin down the mixed case above: one ended and one live token, with the ended expiry untouched, the live one set to about now, and both keys announced. Another should cover a user with only ended tokens, where no update is made but the events still go out. For RevokeToken I want a live key, an ended key and an unknown key, each publishing exactly one event, with only the live record changing. Ideally the filter is exercised against a real database, because the negated comparison has to be translated by the driver. A last check on UpdateToken and ChangeAnonymousName should confirm that each still publishes one event with the right domain and key.

@@ -2,7 +2,9 @@
  * Registers and implements the sign-in token service over two repositories and ISignInTokenCache.
  * SignInToken reads try the cache first, fall back to the repository, and cache what they load.
  * Changes to stored tokens go to the repository and then publish TokenUpdatedEvent, whose consumer
- * evicts the cache entry. Entry tokens use only their repository, with no cache and no events.
+ * evicts the cache entry. Revocation moves ExpiredAt to now for live tokens only, so a token that
+ * already ended keeps its real end time; the event is published in both cases.
+ * Entry tokens use only their repository, with no cache and no events.
  */
 using System.Linq.Expressions;
 
@@ -74,12 +76,7 @@
             // cache key again, so a later GetToken may reload the token from the repository.
             await _tokens.UpdateAsync(token);
             await _cache.AddToken(token);
-            await _messageSender.PublishEventAsync(
-                new SignInTokens.Events.TokenUpdatedEvent
-                {
-                    DomainId = token.DomainId,
-                    TokenKey = token.Key,
-                });
+            await PublishTokenUpdated(token.DomainId, token.Key);
         }
 
         public async Task<SignInToken?> GetToken(string domainId, string key)
@@ -130,58 +127,64 @@
         public async Task RemoveUserTokens(string domainId, string userId, CancellationToken token = default)
         {
             // Matches on CreatedBy.Id, so anonymous tokens with a null CreatedBy are not matched,
-            // while guest tokens are matched by the guest user's id. Tokens that are already
-            // expired are included too.
-            var activeTokens = await _tokens.GetAll()
-                                            .Where(i => i.DomainId == domainId && i.CreatedBy.Id == userId)
-                                            .Select(i => new {i.Id, i.Key})
-                                            .ToListAsync(token);
-
-            // Expires tokens rather than deleting them: one call sets ExpiredAt to now for every
-            // matched id. One event per token then evicts each cached copy; with no matches, no
-            // event is published.
-            await _tokens.TryUpdateAll(
-                activeTokens.Select(i => i.Id).ToList(),
-                inToken => inToken.ExpiredAt,
-                () => DateTime.UtcNow,
-                token);
-
-            foreach (var removedToken in activeTokens)
+            // while guest tokens are matched by the guest user's id.
+            var userTokens = _tokens.GetAll()
+                                    .Where(i => i.DomainId == domainId && i.CreatedBy.Id == userId);
+
+            // The same moment decides which tokens are live and becomes their new ExpiredAt, so
+            // a selected token never has its lifetime extended. The negated comparison skips a
+            // token only if its stored expiry is known to have passed.
+            var now = DateTime.UtcNow;
+            var liveTokenIds = await userTokens
+                                     .Where(i => !(i.ExpiredAt <= now))
+                                     .Select(i => i.Id)
+                                     .ToListAsync(token);
+
+            // Read after the live ids, so that every token expired below is also announced, even
+            // if tokens are created between the two queries.
+            var tokenKeys = await userTokens
+                                  .Select(i => i.Key)
+                                  .ToListAsync(token);
+
+            // Expires tokens rather than deleting them, in one call for all live ids.
+            if (liveTokenIds.Count > 0)
             {
-                await _messageSender.PublishEventAsync(
-                    new TelnoVik.Talk.SignInTokens.Events.TokenUpdatedEvent
-                    {
-                        DomainId = domainId,
-                        TokenKey = removedToken.Key
-                    },
+                await _tokens.TryUpdateAll(
+                    liveTokenIds,
+                    inToken => inToken.ExpiredAt,
+                    () => now,
                     token);
             }
+
+            // One event per matched token evicts each cached copy. Tokens that had already ended
+            // are announced too, so repeating a call whose publishing failed still evicts them.
+            foreach (var tokenKey in tokenKeys)
+            {
+                await PublishTokenUpdated(domainId, tokenKey, token);
+            }
         }
 
         public async Task RevokeToken(string domainId, string tokenKey, CancellationToken cancellationToken = default)
         {
-            // Expires the matching token by setting ExpiredAt to now; the event is published even
-            // if no token matched.
+            // Expires the matching token by setting ExpiredAt to now, unless it has already
+            // ended: then the filter matches nothing and the stored end time stays. The filter
+            // and the write use the same moment, as in RemoveUserTokens.
+            var now = DateTime.UtcNow;
             var setters = new List<KeyValuePair<Expression<Func<SignInToken, object>>, object>>
             {
-                new KeyValuePair<Expression<Func<SignInToken, object>>, object>(x => x.ExpiredAt, DateTime.UtcNow)
+                new KeyValuePair<Expression<Func<SignInToken, object>>, object>(x => x.ExpiredAt, now)
             };
 
             await _tokens.FindOneAndUpdate(
-                x => x.DomainId == domainId && x.Key == tokenKey,
+                x => x.DomainId == domainId
+                     && x.Key == tokenKey
+                     && !(x.ExpiredAt <= now),
                 setters,
                 null,
                 cancellationToken);
 
-            await
-            _messageSender
-                .PublishEventAsync(
-                    new TelnoVik.Talk.SignInTokens.Events.TokenUpdatedEvent
-                    {
-                        DomainId = domainId,
-                        TokenKey = tokenKey
-                    },
-                    cancellationToken);
+            // Published even if no token matched, so a repeated call still evicts a cached copy.
+            await PublishTokenUpdated(domainId, tokenKey, cancellationToken);
         }
 
         public async Task ChangeAnonymousName(string domainId, string tokenKey, string newName)
@@ -198,14 +201,23 @@
                 x => x.AnonymousInfo!.Name,
                 () => newName);
 
-            await
-            _messageSender
-                .PublishEventAsync(
-                    new TelnoVik.Talk.SignInTokens.Events.TokenUpdatedEvent
-                    {
-                        DomainId = domainId,
-                        TokenKey = tokenKey
-                    });
+            await PublishTokenUpdated(domainId, tokenKey);
+        }
+
+        private async Task PublishTokenUpdated(
+            string domainId,
+            string tokenKey,
+            CancellationToken cancellationToken = default)
+        {
+            // The single place that announces a changed token. Call it after the repository
+            // write, so that a reload caused by the eviction reads the new state.
+            await _messageSender.PublishEventAsync(
+                new SignInTokens.Events.TokenUpdatedEvent
+                {
+                    DomainId = domainId,
+                    TokenKey = tokenKey,
+                },
+                cancellationToken);
         }
 
         private readonly IExtendedRepository<SignInToken> _tokens;
